This card template always marks new RSA key pairs as usable for wrapping and unwrapping other keys. A caller wanting a pair only for signing or encryption cannot say so. Let callers choose this for each half, with existing calls producing the same attributes as today.

Both RSA creation methods take the list the base returns and append their own attributes. On the private side 263, the PKCS#11 unwrap attribute, is appended as a literal true, and on the public side 262, the wrap attribute, gets the same treatment. The sign and encrypt flags the caller passes have no bearing on either, so the signatures offer no way to ask for a pair that does not wrap.

I could derive the value from aIsEncrypt, since wrapping is close to encryption, but that would silently change what a signing-only caller gets now. Changing the existing signatures is out too, because both are overrides. So each method gets an overload with one more boolean, aIsUnwrap or aIsWrap, which holds the real body, and the existing override forwards to it with true. When the flag is off I still append the attribute, with the value false, rather than leaving it out: the token then receives an explicit answer instead of applying its own default, and the list keeps its length and order.

Take a private key requested with aIsSign true and aIsEncrypt false. Today the three appended entries are 263 true, 259 true and 265 true, and the three-argument call gives exactly that afterwards. Passing false as the new last argument gives 263 false, 259 true, 265 true. For the public key with the same flags, 262 true and 267 true become 262 false and 267 true when wrapping is declined. The comment saying only the last private entry depends on an argument has to be corrected, since the first now does as well.

A test should pin the appended entries for the old signatures, then check that turning the new flag off alters only 263 or 262. The two halves are chosen separately, so a caller declining wrapping has to pass false to both. Whether the base list ever carries either attribute itself still has to be checked; if it does, the duplicate exists today as well.

@@ -47,12 +47,19 @@
 		[Signature("(Ljava/lang/String;ZZ)Ljava/util/List<Lsun/security/pkcs11/wrapper/CK_ATTRIBUTE;>;")]
 		public override List getRSAPrivateKeyCreateTemplate(string aKeyLabel, bool aIsSign, bool aIsEncrypt)
 		{
+			return getRSAPrivateKeyCreateTemplate(aKeyLabel, aIsSign, aIsEncrypt, true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/String;ZZZ)Ljava/util/List<Lsun/security/pkcs11/wrapper/CK_ATTRIBUTE;>;")]
+		public virtual List getRSAPrivateKeyCreateTemplate(string aKeyLabel, bool aIsSign, bool aIsEncrypt, bool aIsUnwrap)
+		{
 			int isSign = (aIsSign ? 1 : 0);
 			int isEncrypt = (aIsEncrypt ? 1 : 0);
 			// Attributes are added to the list the base returns, so the base entries come first
-			// and these three follow; only the last depends on aIsSign.
+			// and these three follow; the first depends on aIsUnwrap and the last on aIsSign.
 			List list = base.getRSAPrivateKeyCreateTemplate(aKeyLabel, isSign != 0, isEncrypt != 0);
-			list.add(new CK_ATTRIBUTE(263L, true));
+			list.add(new CK_ATTRIBUTE(263L, aIsUnwrap));
 			list.add(new CK_ATTRIBUTE(259L, true));
 			list.add(new CK_ATTRIBUTE(265L, isSign != 0));
 			return list;
@@ -62,11 +69,18 @@
 		[Signature("(Ljava/lang/String;ILjava/math/BigInteger;ZZ)Ljava/util/List<Lsun/security/pkcs11/wrapper/CK_ATTRIBUTE;>;")]
 		public override List getRSAPublicKeyCreateTemplate(string aKeyLabel, int aModulusBits, BigInteger aPublicExponent, bool aIsSign, bool aIsEncrypt)
 		{
+			return getRSAPublicKeyCreateTemplate(aKeyLabel, aModulusBits, aPublicExponent, aIsSign, aIsEncrypt, true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/String;ILjava/math/BigInteger;ZZZ)Ljava/util/List<Lsun/security/pkcs11/wrapper/CK_ATTRIBUTE;>;")]
+		public virtual List getRSAPublicKeyCreateTemplate(string aKeyLabel, int aModulusBits, BigInteger aPublicExponent, bool aIsSign, bool aIsEncrypt, bool aIsWrap)
+		{
 			int isSign = (aIsSign ? 1 : 0);
 			int isEncrypt = (aIsEncrypt ? 1 : 0);
 			List list = base.getRSAPublicKeyCreateTemplate(aKeyLabel, aModulusBits, aPublicExponent, isSign != 0, isEncrypt != 0);
 			// The second appended attribute takes its value from aIsSign, not aIsEncrypt.
-			list.add(new CK_ATTRIBUTE(262L, true));
+			list.add(new CK_ATTRIBUTE(262L, aIsWrap));
 			list.add(new CK_ATTRIBUTE(267L, isSign != 0));
 			return list;
 		}
